While the pay-adjustment list is still running a query, any new search or query the user starts is silently thrown away, and the grid ends up showing the older result as if nothing had been asked. Please make such a request take effect once the running query ends, whether that query succeeds or fails; a failure is still reported first. If several requests come in meanwhile, only the newest matters. Asking again for the query already running should not run it twice, and nothing should start for a list that has been closed.

BeginWork does all its work inside `if (!MyWork.IsBusy)`, and there is no other branch. When the worker is busy the method simply returns, and its own summary admits that a search started during a load does nothing. The wait window is opened with `Show()`, not as a dialog, so it does not stop the user from working in the list while a query runs. The user presses Enter, sees a wait window that belongs to the earlier query, and then gets the earlier query's rows.

An example makes the cost plain. Suppose the worker is running with `1=1` and BeginWork is called with `dept LIKE '%A%'`. Under the present lines the second string goes nowhere: the completion handler binds the table for `1=1`, closes the window, and that is the end. What I want is for the grid to show the `1=1` rows briefly, then for a fresh wait window to open and the department query to run and replace them.

I considered cancelling the running query instead. The worker's argument is handed over through `RunWorkerAsync`, and nothing in BeginWork sets up cancellation; a blocking database call would probably not notice a cancel request anyway. A message saying that the list is busy would be honest, but it leaves the user to retype or retry. Remembering the request is the smallest thing that actually answers it, and the completion handler is the natural point to pick it up, since BackgroundWorker already reports `IsBusy` as false by the time that handler runs.

I keep one waiting request, not a queue. Each query replaces the whole grid, so if B and then C are asked for while A runs, B's rows would flash past and cost a round trip for nothing. `PendingWhere` is therefore overwritten by each later call, and null means that nothing waits. It is read and written only in BeginWork and the completion path, both of which belong to the UI thread, so no locking is needed.

Repeats need a decision. Pressing Enter twice on the same keyword is easy to do, and today the second press is harmlessly dropped. If I stored it blindly, the same query would run twice in a row. So I remember the argument of the started query in `RunningWhere` and compare. With `1=1` running, a second `1=1` leaves nothing waiting. It also clears an earlier waiting request: after A, B, A the user's last word is A, which is already on its way, so B should not follow it.

The completion handler has two exits and both must look at the waiting request. On error it closes the window, shows the message and returns early; the waiting query starts after the message, so the user still learns of the failure. On success I still bind the finished table even when another query waits. Skipping that would leave `Mytable` holding rows the grid does not show, and if the next query then failed the two would stay out of step. In both exits the old wait window is closed before the next one is created, which matters because BeginWork overwrites the `FrmMessage` field and would otherwise lose the only reference to the open window.

Closing the list mid-query is the last case. The completion event can still arrive after the form is disposed, and starting a query then would open a new wait window and try to make a dead form its owner. The helper that starts the waiting request therefore checks `IsDisposed`. It also clears the field before calling BeginWork, so a request can run only once; should the worker somehow be busy again by then, BeginWork just puts it back to wait or drops it as a repeat.

A test should hold the worker on a first argument and call BeginWork with others. It should pin down that B then C runs only C, that repeating A runs nothing further, that a failing A still lets B run after the message, and that no wait window opens after the form is closed.

@@ -1,8 +1,9 @@
 /*
  * Shows employee pay-adjustment records in a grid and runs every query off the UI thread. Form
  * load, keyword search, the query dialog and the grid's own custom query all build a where clause
- * and pass it to BeginWork, which opens a wait window and starts the worker. The worker fills
- * Mytable, and the completion handler binds it to MainList. Add and modify open FrmEmpPayAdj with
+ * and pass it to BeginWork, which opens a wait window and starts the worker, or holds the query
+ * until the running one ends. The worker fills Mytable, and the completion handler binds it to
+ * MainList. Add and modify open FrmEmpPayAdj with
  * the shared Mytable, while delete and audit act on the current row, keyed by the hidden
  * EmpPayAdjID column.
  */
@@ -25,10 +26,18 @@
         }
 
         /// <summary>
-        /// Wait window for the running query; a new one is made on each BeginWork and closed by the
-        /// completion handler on both success and error.
+        /// Wait window for the running query; a new one is made for each query that starts and is
+        /// closed by the completion handler on both success and error.
         /// </summary>
         private FrmMessage FrmMessage;
+        /// <summary>
+        /// Argument of the query started last; BeginWork compares with it to spot a repeat.
+        /// </summary>
+        private string RunningWhere;
+        /// <summary>
+        /// Newest query asked for while another was running; null when nothing waits.
+        /// </summary>
+        private string PendingWhere;
         /// <summary>
         /// Result of the last query; written on the worker thread, bound to the grid on completion
         /// and handed to the edit form.
@@ -39,13 +48,20 @@
 
         /// <summary>
         /// Arg_where becomes the worker argument: a where clause, optionally followed by ORDER BY.
-        /// If a query is already running the call is silently dropped, so a search started during a
-        /// load does nothing.
+        /// If a query is already running the call waits in PendingWhere, which keeps only the newest
+        /// one, and starts when the running query ends.
         /// </summary>
         private void BeginWork(string Arg_where)
         {
-            if (!MyWork.IsBusy)
-            {
+            if (MyWork.IsBusy)
+            {
+                // Asking again for the running query needs no second run, and it also replaces
+                // whatever was waiting.
+                PendingWhere = Arg_where == RunningWhere ? null : Arg_where;
+            }
+            else
+            {
+                RunningWhere = Arg_where;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
@@ -71,12 +87,29 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg("查询失败：" + e.Error.Message);
+                RunPending();
                 return;
             }
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
+            }
+            RunPending();
+        }
+
+        /// <summary>
+        /// Starts the query waiting in PendingWhere, if any. Called last in the completion handler,
+        /// when the worker is free again and the old wait window is closed.
+        /// </summary>
+        private void RunPending()
+        {
+            string strWhere = PendingWhere;
+            PendingWhere = null;
+            // The list may have been closed while the query ran; then there is nothing to fill.
+            if (strWhere != null && !this.IsDisposed)
+            {
+                BeginWork(strWhere);
             }
         }
 
